The device checks in the manager model are hard to read. Whether all names are valid, whether one name is a duplicate or acceptable, whether a name is already taken, and whether anything is marked deleted are each worked out with hand-kept flags, throwaway lists or nested loops. Picking the devices to save is done the same way. The rule about deleted devices gets lost in that bookkeeping. Each of these should state its rule directly, so a maintainer can check it at a glance. Every answer, and the saved device order, must stay exactly as today.

The code I am looking at answers simple questions about the device list in a long-winded way. The getter for AllDeviceNamesValid fills a list of names, keeps two flags, breaks out of a loop in two places, and then turns the flags into a return value. The rule behind all that is short: among entries not marked deleted, no name is empty and no name occurs twice. A reader has to rebuild that sentence from about thirty lines.

NameIsDuplicate has the same trouble in another form. It has one loop for a deleted machine and another for a live one, and the two differ only in the extra condition !device.Deleted. Each loop copies matching names into a list, although the names are never used again; only the list's Count is read. The one interesting decision, that a deleted machine is compared against everything and a live machine only against live ones, has to be found by comparing two almost identical blocks.

The remaining places are smaller. HasDeletedItems and ContainsDeviceName each loop until something matches, return true, and otherwise return false. NameIsValid wraps a boolean expression in an if that returns true or false. SaveConfiguration builds a list by hand from the settings of entries that are not deleted. None of these is wrong. They simply spell out mechanics where the language has a direct word for the intent: any, count, where, select.

So I use the standard LINQ operators for these questions and plain boolean returns. This rests on System.Linq being imported at the top of the file, which has to be checked before starting; nothing beyond the standard library is needed. I keep every signature, because the form reads HasDeletedItems and calls SaveConfiguration, the device information control calls NameIsValid, and a test calls NameIsDuplicate. None of them should have to change.

For AllDeviceNamesValid I collect the live names once into a list, then return true when that list does not contain the empty string and its distinct count equals its full count. I considered a HashSet whose Add result is tested inside an All predicate, which would keep the early exit. I prefer not to, because a predicate that changes a set as it runs is harder to trust than two plain statements about a finished list of names.

Take live names A, B, A. Today the loop adds A and B, finds A already present at the third entry, sets hasDuplicateName and returns false. With the new expression the live names are A, B, A, the distinct count is 2 against 3, and the result is false as well. With a live A and a deleted A, today's loop skips the deleted one and returns true; the new list holds a single A, the counts are 1 and 1, and the answer is again true.

The empty cases hold too. With no entries, the present loop never runs and the getter returns true; the new version has an empty list, which contains no blank name and has 0 distinct names out of 0. A single live entry with an empty name gives false in both. A deleted entry with an empty name is ignored in both, because the filter on Deleted comes before any look at the name. Comparison stays case-sensitive, since Contains and Distinct both use default string equality.

What does change there is that the scan no longer stops at the first problem. It reads every live name before answering. That has no effect on the result, and a list of configured devices is probably small enough that the cost does not matter. It does make the summary above the property wrong, because that text says the scan stops at the first repeated or empty name and speaks of failing at the third entry. I reword it to state the rule and keep the two examples.

In NameIsDuplicate I read machine.Deleted once into countDeleted and then count the entries whose name matches and which are either live or allowed by that flag. The method returns whether that count is above 1. The given entry still counts itself when it is in the list, which is why the threshold stays at more than one. Reading the flag up front also means a null argument still fails immediately, even when the list is empty, just as the present if does.

Suppose the list holds a live A and a deleted A. Asked about the live one, the present code takes the else branch, collects one name and returns false; the new count skips the deleted entry, gives 1, and returns false. Asked about the deleted one, the present code takes the first branch, collects two names and returns true; the new count has countDeleted set, gives 2, and returns true. That asymmetry looks odd but is deliberate behaviour, and I keep it.

NameIsValid becomes the condition itself, with the empty-name test still first so that a blank name is rejected without asking about duplicates. HasDeletedItems becomes a single Any over Deleted, which still stops at the first hit and gives false for an empty list. ContainsDeviceName becomes an Any over m_Config.Machines. If that machine list were ever null, both forms throw, though the exception type would differ; I accept that, since a null list is a failure either way.

For SaveConfiguration the filter and the projection read in the order one would say them: entries that are not deleted, then their DeviceSettings. Neither step reorders anything, so entries A, deleted B, C still give the settings of A and C in that order. The ToList call matters: m_Config.Machines should receive a finished list, exactly as it does now, and not a query that would be evaluated again later and pick up whatever the entries look like then.

There is one related method I leave alone on purpose. An existing test expects MachinesWithDuplicateNames to return devices[2] before devices[0], so its result has a particular order in which the repeat precedes the first holder. A grouping query would naturally put the first holder first, and bending it to match would be less clear than what is there. It also answers a different kind of question, so it does not belong with this clean-up.

The tests worth having pin down the answers that a careless rewrite would get wrong. For AllDeviceNamesValid: an empty list, a duplicate among live entries, a duplicate where one is deleted, and blank names both live and deleted. For NameIsDuplicate: the same pair asked from the live side and from the deleted side. For saving: a deleted entry between two live ones, checking that m_Config.Machines holds the two live settings in their original order. All of these should pass before the change as well as after it.

@@ -246,44 +246,20 @@
 			}
 
 		/// <summary>
-		/// Scans non-deleted entries in order and stops at the first name already seen or the first
-		/// empty name. For example, live names A, B, A give false at the third entry, while A plus
-		/// a deleted A gives true because deleted entries are skipped entirely.
+		/// False when a non-deleted entry has an empty name or when two of them share a name. For
+		/// example, live names A, B, A give false, while A plus a deleted A gives true because
+		/// deleted entries are skipped entirely.
 		/// </summary>
 		public bool AllDeviceNamesValid
 			{
 			get
 				{
-                List<string> deviceNames = new List<string>();
-                bool hasDuplicateName = false;
-                bool hasBlankName = false;
-                foreach (DeviceEntry device in m_DevicesInConfiguration)
-                    {
-                    if (!device.Deleted)
-                        {
-                        if (deviceNames.Contains(device.DeviceName))
-                            {
-                            hasDuplicateName = true;
-                            break;
-                            }
-
-                        if (device.DeviceName == "")
-                            {
-                            hasBlankName = true; 
-                            break;
-                            }
-
-                        deviceNames.Add(device.DeviceName);
-                        }
-
-                    }
-
-                if (hasDuplicateName || hasBlankName)
-                    {
-                    return false;
-                    }
-
-                return true;
+				List<string> liveNames = m_DevicesInConfiguration
+					.Where(device => !device.Deleted)
+					.Select(device => device.DeviceName)
+					.ToList();
+
+				return !liveNames.Contains("") && liveNames.Distinct().Count() == liveNames.Count;
 				}
 			}
 
@@ -294,15 +270,7 @@
 			{
 			get
 				{
-				foreach (DeviceEntry dev in m_DevicesInConfiguration)
-					{
-					if (dev.Deleted == true)
-						{
-						return true;
-						}
-					}
-
-				return false;
+				return m_DevicesInConfiguration.Any(dev => dev.Deleted);
 				}
 			}
 
@@ -430,14 +398,7 @@
 
 		bool ContainsDeviceName(string name)
 			{
-			foreach (DeviceConfiguration mc in m_Config.Machines)
-				{
-				if (mc.DeviceName == name)
-				{
-				return true;
-                    }
-				}
-			return false;
+			return m_Config.Machines.Any(mc => mc.DeviceName == name);
 			}
 
 		/// <summary>
@@ -597,33 +558,11 @@
         public bool NameIsDuplicate(DeviceEntry machine)
             {
 
-            List<string> deviceNames = new List<string>();
-            if (machine.Deleted)
-                {
-                foreach(DeviceEntry device in this.m_DevicesInConfiguration)
-                    {
-                    if (device.DeviceName == machine.DeviceName)
-                        {
-                        deviceNames.Add(device.DeviceName);
-                        }
-                    }
-                }
-            else
-                {
-                foreach (DeviceEntry device in this.m_DevicesInConfiguration)
-                    {
-                    if (device.DeviceName == machine.DeviceName && !device.Deleted)
-                        {
-                        deviceNames.Add(device.DeviceName);
-                        }
-                    }
-                }
-
-            if (deviceNames.Count > 1)
-                {
-                return true;
-                }
-            return false;
+            bool countDeleted = machine.Deleted;
+            int matches = this.m_DevicesInConfiguration.Count(
+                device => device.DeviceName == machine.DeviceName && (countDeleted || !device.Deleted));
+
+            return matches > 1;
             }
 
         /// <summary>
@@ -632,11 +571,7 @@
         /// </summary>
         public bool NameIsValid(DeviceEntry machine)
 			{
-			if (machine.DeviceName != "" && !NameIsDuplicate(machine))
-				{
-				return true;
-				}
-			return false;
+			return machine.DeviceName != "" && !NameIsDuplicate(machine);
 			}
 
 		/// <summary>
@@ -678,14 +613,10 @@
         /// </summary>
         public bool SaveConfiguration()
 			{
-			List<DeviceConfiguration> deviceConfigs = new List<DeviceConfiguration>();
-			foreach (DeviceEntry machine in m_DevicesInConfiguration)
-				{
-				if (!machine.Deleted)
-					{
-					deviceConfigs.Add(machine.DeviceSettings);
-					}
-				}
+			List<DeviceConfiguration> deviceConfigs = m_DevicesInConfiguration
+				.Where(machine => !machine.Deleted)
+				.Select(machine => machine.DeviceSettings)
+				.ToList();
 			m_Config.Machines = deviceConfigs;
 
 			var result = m_Config.SaveScript();
